When saving, a user who agrees to have a zero-amount charge deleted sees it leave the grid, but a charge that was already stored stays in the database and comes back when the job is reopened. Accepted deletions should reach stored charges, receivable and payable, without touching the source job when copying.

While checking the grids, save asks whether a charge whose op_paysum or ap_paysum is zero should be deleted automatically. On Yes, all it does is call Rows.RemoveAt(i) and step i back. That is enough for a line typed in but never stored, because it then never reaches the database. For a line that already has an id it is not: the grid forgets the row, and nothing at this point records that the database record has to go as well. The user has agreed to a deletion that happens only on screen, and the record probably returns the next time the job is loaded.

The form already has the deletion lists strreceive and strpayable, which save probably splits on commas and hands to Delete later in the same transaction. Putting the id there before the row disappears is the smallest repair. Calling Delete on the spot would write to the database while rows are still being checked, and a later missing charge type or settlement unit would then return 0 with half the work done. The id has to be read before RemoveAt, since afterwards index i points to the following row. I add the comma only when the list already holds something, so no empty id turns up.

Copying needs care. With copy true, a positive id belongs to the job being copied from, so queuing it would delete a charge from the source. There, dropping the row from the grid is all that is wanted: the zero charge is simply not carried over. Rows with id 0 are never queued either. If a later check stops the save, the row stays out of the grid and its id stays in the list, so the next attempt can still delete it.

Take a receivable with op_id 12, op_paysum 0 and strreceive empty, saved with copy false and answered Yes. At present the row goes and strreceive stays empty; with the new lines it becomes "12", and a second such row with id 15 makes it "12,15". With copy true it stays empty in both cases. The existing tests already call save with copy false, so a test should pin down the queued id for each grid there, and add the cases of id 0, copy true and the answer No, all of which must queue nothing.

@@ -215,6 +215,14 @@
                     {
                         if (MessageBox.Show("有应收金额为零费用,是否自动删除!", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
+                            // A stored row must leave the database too, so its id joins the
+                            // deletion list. When copying, the id belongs to the source job, whose
+                            // row must stay.
+                            int opid = Generic.ToInt32(dgvBasepay["op_id", i].Value.ToString());
+                            if (opid > 0 && !copy)
+                            {
+                                strreceive = strreceive.Length > 0 ? strreceive + "," + opid : opid.ToString();
+                            }
                             // RemoveAt moves the following rows up one place, so i-- checks the
                             // same index again. Example: rows 0 to 3 with row 1 removed; old row 2
                             // becomes row 1, and the loop's i++ brings i back to 1. Rows the user
@@ -243,6 +251,13 @@
                 {
                     if (MessageBox.Show("有应付金额为零费用,是否自动删除!", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
+                        // As for receivables: a stored row is queued for deletion, except when
+                        // copying.
+                        int apid = Generic.ToInt32(dgvBase6["ap_id", i].Value.ToString());
+                        if (apid > 0 && !copy)
+                        {
+                            strpayable = strpayable.Length > 0 ? strpayable + "," + apid : apid.ToString();
+                        }
                         dgvBase6.Rows.RemoveAt(i);
                         i--;
                     }
